Converting a set of documentorol records to DTOs always carries over every record, including those marked in i_Eliminado as logically deleted. Code that only wants the live ones has to filter the records itself and repeat what the mark means. Offer a list conversion to DTOs that leaves the deleted records out, while the existing list conversion keeps returning everything exactly as today.

The list conversion to DTOs is a plain projection: once the null check on the sequence passes, every element goes through ToDTO and lands in a new list. Nothing on that path looks at i_Eliminado, so a deleted record comes out beside the live ones and the caller has to sort them apart. The property name marks this as a logical delete, and I take 1 as the deleted value, which is probably the convention in the rest of the program but still has to be checked against the code that writes the flag.

I don't want to change what the existing conversion returns. A maintenance or audit path may well need the deleted records, and dropping them silently would be a nasty surprise. A boolean parameter is the other obvious route, but one of its two values would only repeat the existing behaviour, and a bare true or false at the call site says little. A separately named method, ToDTOsNoEliminados, states the intent where it is used. I offer it only towards DTOs: on the way back to entities, a DTO marked as deleted may be exactly the change that has to be saved, so filtering there would risk losing it.

The test itself goes in a static delegate, EstaVigente, in keeping with the delegates the header describes, with the value 1 held in a named constant. The new method filters first and then hands the remaining records to ToDTOs, so the property mapping stays in one place and no DTO is built only to be thrown away. Take three records whose i_Eliminado values are 0, 1 and 0. The present conversion gives three DTOs, the middle one deleted. The new method gives two, the first and the third, in that order.

Two edge cases need a decision. I compare with "not equal to 1" instead of "equal to 0", so if the property is nullable, a record with no value counts as live; hiding a record because its flag was never filled in seems worse than showing it. A null element is different. The existing conversion keeps it as a null entry, but here positions already shift when deleted records drop out, so holding a place for it has no purpose, and I leave it out. A null sequence still gives null, and a sequence holding only deleted records gives an empty list.

The header comment describes the list methods as projecting each element, which would no longer cover all of them, so it gains a sentence about the filtered one. A test should pin down the mixed case with its order, a null element, the null sequence and the all-deleted sequence. It should also run the same mixed input through ToDTOs and expect all three records, so that the two conversions can't drift into one another.

@@ -1,7 +1,8 @@
 /*
  * Converts documentorol records to documentorolDto and back. A static delegate for each direction
  * assigns the same eight properties by name. The single-item methods map null to null, and the
- * list methods project each element through them into a new list.
+ * list methods project each element through them into a new list. ToDTOsNoEliminados is the
+ * exception: it first leaves out null elements and the records that i_Eliminado marks as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Value of i_Eliminado that marks a record as logically deleted.
+        /// </summary>
+        const int RegistroEliminado = 1;
+
+        /// <summary>
+        /// True for a record that is present and not marked as deleted. Any value of i_Eliminado
+        /// other than RegistroEliminado counts as live.
+        /// </summary>
+        static Func<documentorol, bool> EstaVigente = item =>
+            item != null && item.i_Eliminado != RegistroEliminado;
+
+        /// <summary>
+        /// Converts only the live records, in their original order. Null input returns null. Deleted
+        /// records and null elements are left out, so indexes need not match those of the input.
+        /// </summary>
+        public static List<documentorolDto> ToDTOsNoEliminados(this IEnumerable<documentorol> entities)
+        {
+            if (entities == null)
+                return null;
+
+            return entities.Where(EstaVigente).ToDTOs();
+        }
     }
 
 }
